A constant expression hands out its content only as text. Code that needs to know whether a transition condition is always true, or which number a variable starts with, has to compare strings or parse digits itself, and each place may settle letter case, number format and regional settings differently. The expression should be able to say what its constant means as a truth value, as a whole number or as a real number, independent of the machine's culture. It should give a clear "no value" when the text is not of that form. The existing text output and stored data must stay as they are.

The expression wraps one constant, and there are two ways to get at its content. The ConstantValue property returns the wrapped node, and ToString returns that node's text as stored, or empty text when there is no constant. Both stop at a string. Nothing in the class says whether the text is a truth value or a number.

That matters because the text really does carry typed meaning in this program. A Transition built without a condition wraps the text TRUE, and a Variable wraps its initial value as a constant expression. Anyone who wants to treat such a transition as unconditional, or to look at the initial number, must interpret the string on the spot. One place may compare with a case-sensitive equals, another may parse under the current culture, and the two can then disagree about the same constant.

I want the interpretation to live on the expression, because that is the node a consumer holds after checking its kind. I could put it on the wrapped constant instead, but that class has its own callers and rules, which I would have to check first. Here I need only the text that ToString already supplies, including its answer for a missing constant, so the typed readings and the printed text cannot drift apart.

I choose three read-only nullable properties: BooleanValue, IntegerValue and RealValue. Null means that the text does not have that form, which is an ordinary outcome and not an error, since a constant may hold a string, a duration or some other literal. A single property of type object would push casts onto the caller. An enumeration of literal kinds would make the caller ask twice, first for the kind and then for the value.

For truth values I compare with TRUE and FALSE by ordinal comparison, ignoring case. The language being compiled probably does not distinguish true from TRUE, and the ordinal comparison keeps cultural casing rules out of it. The numbers 0 and 1 give null there: reading them as truth values is a conversion that belongs to whoever knows the target type.

For whole numbers I parse a long with only a leading sign allowed. For reals I also allow a decimal point and an exponent. Both use the invariant culture, so 1.5 means one and a half on every machine, whereas a parse under a German culture would treat the point as a group separator or refuse it. White space, digit grouping and number base prefixes are not accepted. If the language has based literals, they give null and not a wrong number, which is the safe side to err on.

Two cases need care in the real reading. The invariant culture recognises NaN and Infinity as words, and those should not pass as constants merely because the parser knows them. An exponent that is too large is refused by older runtimes but becomes infinity on newer ones. I reject any result that is not finite, so both runtimes give null for 1E400.

Take the text TRUE, as the default transition wraps it. Today the expression offers only the string TRUE; afterwards BooleanValue is true, while IntegerValue and RealValue are null. Take -12 next. Today it is again just the string -12; afterwards IntegerValue is -12, RealValue is -12.0 and BooleanValue is null. A whole number is deliberately readable as a real too, so a caller interested in magnitude needs only one property.

Range is the other boundary. The text 9223372036854775807 is the largest long, so IntegerValue returns it. One more, 9223372036854775808, gives null from IntegerValue but still has a RealValue, rounded to the nearest double. I accept that, because the caller asking for a real has accepted the precision of one.

I work the values out on every read and keep no field for them. The class is marked Serializable, so an extra instance field would enter the stored form. A kept value could also go stale when ConstantValue is assigned again, or when the text inside the constant changes, if that text is mutable. Parsing a short string is cheap. The literal texts and number styles are compile-time constants, so they add nothing to an instance either.

Existing callers notice nothing. The constructor keeps its signature, ConstantValue behaves as before, and ToString still prints the text as stored, so the transition and variable code works as it does now. The only visible difference is the three additional properties. I also describe them in the opening comment and the class summary, and I note at ToString that its result now feeds them, so that nobody later adds quoting there without seeing the consequence.

A test should pin down TRUE, false and a mixed-case spelling for BooleanValue, and check that 1 gives null. For numbers it should cover -12, 1.5, 2E3, both sides of the long limit, NaN, 1E400 and a number with a trailing space, with the current culture set to one that writes a decimal comma. An expression with no constant should give null three times and still print empty text. Finally, assigning a new constant should change the readings at once.

@@ -2,22 +2,32 @@
  * Wraps a ConstantValue node so it can appear wherever an Expression is expected, with the
  * constant as its single child. The ConstantValue setter keeps the child's Parent link. Accept
  * lists the constant before this expression's own visit, and OnDeserialization restores the link.
- * ToString prints the constant's text directly.
+ * ToString prints the constant's text directly. BooleanValue, IntegerValue and RealValue read
+ * that text as a typed value and give null when it does not have the form asked for.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Syritia.Compiler.Model.Statements
 {
 	/// <summary>
-	/// A constant expression.
+	/// A constant expression. Besides the constant itself it offers the constant's text read as a
+	/// truth value, a whole number or a real number. Only the text counts, not any declared type.
 	/// </summary>
 	[Serializable]
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated code.")]
 	public sealed class ConstantValueExpression : Expression, IDeserializationCallback
 	{
+		const string TrueText = "TRUE";
+		const string FalseText = "FALSE";
+
+		// Neither style admits white space, digit grouping or a number base prefix.
+		const NumberStyles IntegerStyle = NumberStyles.AllowLeadingSign;
+		const NumberStyles RealStyle = IntegerStyle | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
 		/// <summary>
 		/// Goes through the setter so the constant gets this expression as its Parent.
 		/// </summary>
@@ -29,6 +39,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		ConstantValue _constantValue;
 		
+		/// <summary>
+		/// The wrapped constant. The typed readings are worked out from it each time they are read,
+		/// so they follow a newly assigned constant at once.
+		/// </summary>
 		public ConstantValue ConstantValue
 		{
 			get { return _constantValue; }
@@ -50,6 +64,66 @@
 			}
 		}
  
+		/// <summary>
+		/// The constant read as a truth value: TRUE or FALSE in any letter case. Null when there is
+		/// no constant or its text is anything else, 0 and 1 included.
+		/// </summary>
+		public bool? BooleanValue
+		{
+			get
+			{
+				string text = ToString();
+				if (string.Equals(text, TrueText, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				if (string.Equals(text, FalseText, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The constant read as a decimal whole number with an optional sign. Null when there is no
+		/// constant, its text has another form, or the number does not fit a long.
+		/// </summary>
+		public long? IntegerValue
+		{
+			get
+			{
+				long number;
+				if (long.TryParse(ToString(), IntegerStyle, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The constant read as a real number with a decimal point; whole numbers qualify too. Null
+		/// when there is no constant, its text has another form, or the result is not finite.
+		/// </summary>
+		public double? RealValue
+		{
+			get
+			{
+				double number;
+				if (double.TryParse(ToString(), RealStyle, CultureInfo.InvariantCulture, out number)
+					&& !double.IsNaN(number) && !double.IsInfinity(number))
+				{
+					return number;
+				}
+
+				return null;
+			}
+		}
+
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated code.")]
 		public override void Accept(CompilerProjectNodeVisitor visitor)
 		{
@@ -98,7 +172,7 @@
 
 		/// <summary>
 		/// With no constant the result is empty text; otherwise the constant's Value is returned as
-		/// stored, without quoting.
+		/// stored, without quoting. BooleanValue, IntegerValue and RealValue parse this same text.
 		/// </summary>
 		public override string ToString()
 		{
